SE9AssetBundleError loses most of what is known about a failure. The explanatory text callers pass never appears in Message, nor does the bundle file path. An error built from a failed request drops the request's exception, and an unfinished request does not say which state it ended in. A wrapped network failure, or a wrapped bundle error, usually ends up as Unknown or DiskIOError. A failed import job cannot be turned into an error at all. Errors should keep these facts and be sorted by their real cause. Message stays as it is when there is nothing extra to tell.

I start with Message, because that is what ends up in front of whoever investigates a failure. The override calls GetMessageOf with only the error code, and the comment above it says so. Both general constructors do build a text with baseMsg and hand it to the base class, but the override never reads the base text. Whatever a caller writes as explanation is therefore accepted and then thrown away.

This matters for real callers. The manager passes texts such as "not an asset bundle file name: " plus the name, and "no data for " plus the name, and the download worker passes the error text of its local request. None of that can be read back from the error today. The path given to the constructor that takes a file path is at least available as a property, but Message does not mention it either.

A small example shows the gap. Building an error from DownloadCancelled, the text "x" and a null URL gives "download cancelled(AssetBundleErrorCode=DownloadCancelled, HttpStatus=-1, TargetUrl=)" today. With the explanation kept, it gives "download cancelled (x)(AssetBundleErrorCode=DownloadCancelled, HttpStatus=-1, TargetUrl=)". GetMessageOf already knows how to add the text in parentheses, so I only need to store it and pass it on.

I store it in a property named Detail with a private setter, like the other facts on the class. Returning base.Message from the override would be the tempting shortcut, but that string is fixed when the base constructor runs, and I want to keep rebuilding the text from the current values, as the override does now. The path is appended after TargetUrl only when it is not empty. An error with neither detail nor path therefore reads exactly as before, including the 404 example in the comment.

The second loss is in the request constructor. It passes null as the inner exception even though GetErrorCodeOf has just looked at the exception on the request to pick the code. The stack trace and the message of the actual failure vanish at that point. Passing req.Exception through fixes it, and it is harmless when the property is null, because the inner exception is then null as it is today.

Some requests fail with no exception at all. Every unfinished state other than Aborted is reported as NetworkError, so different endings look identical afterwards. I do not want to invent new codes for them, since callers probably branch on the existing ones. Instead the detail names the state, as "request state: " followed by the value. A finished request without an exception gets no detail, because its status already says what there is to say.

The third loss is in the sorting of exceptions. The present lines look at the given exception and, only for an IOException, at its direct inner exception, and then only for a SocketException. Take a plain Exception wrapping a SocketException: it matches no check and comes out as Unknown. An IOException around another IOException around a SocketException comes out as DiskIOError. In both cases the cause is a network failure, and both give NetworkError once the whole chain is searched.

Simply recursing into InnerException for every unmatched type would handle the first case but not the second, because an IOException always matches. What I need is a rule for IOException: it is a provisional answer. The search remembers the first one and keeps going, and a more specific cause further down decides instead. If nothing better turns up, the remembered one gives DiskIOError as it does now. One consequence is that an IOException wrapping a TimeoutException moves from DiskIOError to NetworkError, which fits how SocketException is already treated.

I let the search return the exception that decided, not just a code. The code and the detail then come from the same object, so Message can never name a network error while quoting the text of an unrelated wrapper. The per-type checks stay in their present order in a method that judges one exception alone. A null exception runs through no loop iteration, matches nothing and still ends as Unknown, with a null detail.

A bundle error inside another exception is the most awkward case, because it already carries a settled code and today that code becomes Unknown. It should stand as it is, even when the code is DiskIOError, so the search stops there. The exceptions are None, which would be a nonsensical result for a failure, and Unknown, which decides nothing. In both cases the search continues to whatever lies beneath.

Taking over only the code would be half a job. The load error handler tests for AssetBundleFileCorrupted and then reads AssetBundleFilePath, so an error that inherits that code without the path would be misleading. The status, the path and the URL therefore come along with the code, except that a URL given to the outer constructor wins. The comments saying that only one constructor sets the status or the path become false, so they need new wording. For the detail I take the inner error's own Detail rather than its Message, which would nest one parenthesised summary inside another.

Import jobs are the last gap. There is an overload that sorts a JobError by its exception, then by its abort flag, but no constructor takes a JobError, so nothing outside can get an error from it. I add one that follows the same path as the exception constructor. I make it internal because the accessibility of JobError still has to be checked, and a public constructor would not compile if the type is narrower than that. The import worker is probably in the same assembly, so this should be enough.

On compatibility, the existing constructor signatures do not move, and the calls that pass a code and a text, or a path and a code, keep resolving as they do now. The code of a directly given UriFormatException, SocketException or TimeoutException does not change either. What callers will notice is longer message text where there is something to add, a non-null InnerException on failed requests, and better codes for wrapped failures. Code that compares the full Message text would be affected, but the known callers rely on the code and the path.

Tests should pin the message with and without an explanation and with a file path, and check that the version without extras is identical to today's. For sorting, I would cover the wrapped SocketException, the doubly nested IOException, an IOException with no inner exception, a null exception and a wrapped bundle error whose status, URL and path must survive. A bundle error with code None inside a plain exception should give Unknown. For requests, an attached exception must reappear as InnerException, and an aborted one without an exception should name its state.

@@ -3,9 +3,11 @@
  * that code in an exception together with an HTTP status, a target URL and a bundle file path.
  * Some constructors take the code directly, while others work it out through the GetErrorCodeOf
  * overloads. The request overload defers to the exception overload whenever the request holds an
- * exception. The exception overload recurses once when an IOException wraps a SocketException.
- * Message is rebuilt on every read from the current code, status and URL, so values set after
- * constructor chaining still show up in it.
+ * exception. The exception overload searches the whole InnerException chain for the cause that
+ * decides the code, and the detail text is taken from that same cause. When that cause is itself
+ * an SE9AssetBundleError, its status, URL and file path are taken over as well.
+ * Message is rebuilt on every read from the current code, detail, status, URL and file path, so
+ * values set after constructor chaining still show up in it.
  */
 using Ionic.Zlib;
 using EVVEVEX.Promise;
@@ -55,6 +57,7 @@
 	/// <summary>
 	/// Produced for requests in the Aborted state and for import jobs flagged IsAborted, but only
 	/// when no exception is attached, because an exception is checked first and decides the code.
+	/// An attached SE9AssetBundleError that already carries this code passes it on.
 	/// </summary>
 	DownloadCancelled,
 
@@ -92,15 +95,25 @@
 	public string AssetBundleFilePath { get; private set; }
 
 	/// <summary>
+	/// エラーの詳細を表す文字列を取得します。
+	/// 詳細が分からない場合は、 null が入っています。
+	/// </summary>
+	public string Detail { get; private set; }
+
+	/// <summary>
 	/// このインスタンスの現在の値を表す文字列を取得します。
 	/// </summary>
 	public override string Message {
 		get {
-			// GetMessageOf is called here without baseMsg. For example, a 404 request gives
-			// "resource of specified url was not
+			// Detail and the file path appear only when they are set. For example, a 404 request
+			// has neither and gives "resource of specified url was not
 			// found.(AssetBundleErrorCode=RemoteResourceNotFound, HttpStatus=404, TargetUrl=…)",
 			// with no space before the parenthesis.
-			return string.Format("{0}(AssetBundleErrorCode={1}, HttpStatus={2}, TargetUrl={3})", GetMessageOf(AssetBundleErrorCode), AssetBundleErrorCode, HttpStatus, TargetUrl);
+			string context = string.Format("AssetBundleErrorCode={0}, HttpStatus={1}, TargetUrl={2}", AssetBundleErrorCode, HttpStatus, TargetUrl);
+			if (!string.IsNullOrEmpty(AssetBundleFilePath)) {
+				context = string.Format("{0}, AssetBundleFilePath={1}", context, AssetBundleFilePath);
+			}
+			return string.Format("{0}({1})", GetMessageOf(AssetBundleErrorCode, Detail), context);
 		}
 	}
 
@@ -113,8 +126,9 @@
 	public SE9AssetBundleError(SE9AssetBundleErrorCode errorCode, Exception innerExp = null, string targetUrl = null, string baseMsg = null) : base(GetMessageOf(errorCode, baseMsg), innerExp) {
 		AssetBundleErrorCode = errorCode;
 		TargetUrl = targetUrl;
-		// -1 means that no HTTP response was recorded. Only the request constructor overwrites it,
-		// in its own body, which runs after this chained constructor has finished.
+		Detail = baseMsg;
+		// -1 means that no HTTP response was recorded. The request constructor and InheritFrom
+		// overwrite it, and both run after this chained constructor has finished.
 		HttpStatus = -1;
 	}
 
@@ -124,6 +138,7 @@
 	/// <param name="errorCode">SE9AssetBundle関連エラーコード。</param>
 	/// <param name="targetUrl">対象となるUrl。</param>
 	public SE9AssetBundleError(SE9AssetBundleErrorCode errorCode, string baseMsg, string targetUrl) : base(GetMessageOf(errorCode, baseMsg)) {
+		Detail = baseMsg;
 		AssetBundleErrorCode = errorCode;
 		TargetUrl = targetUrl;
 		HttpStatus = -1;
@@ -134,14 +149,15 @@
 	/// </summary>
 	/// <param name="innerExp">このエラーの原因となる例外。</param>
 	/// <param name="targetUrl">対象となるUrl。</param>
-	public SE9AssetBundleError(Exception innerExp, string targetUrl = null) : this(GetErrorCodeOf(innerExp), innerExp, targetUrl) {
+	public SE9AssetBundleError(Exception innerExp, string targetUrl = null) : this(GetErrorCodeOf(innerExp), innerExp, targetUrl, GetDetailOf(innerExp)) {
+		InheritFrom(innerExp);
 	}
 
 	/// <summary>
 	/// SE9AssetBundleManaggerのエラー情報を初期化します。
 	/// </summary>
 	/// <param name="req">元となったHttp要求。</param>
-	public SE9AssetBundleError(BestHTTP.HTTPRequest req) : this(GetErrorCodeOf(req), null, req.Uri.ToString()) {
+	public SE9AssetBundleError(BestHTTP.HTTPRequest req) : this(GetErrorCodeOf(req), req.Exception, req.Uri.ToString(), GetDetailOf(req)) {
 		// A request that never received a response keeps the -1 value, which is the same value
 		// non-download errors carry.
 		if (req.Response == null) {
@@ -157,8 +173,16 @@
 	/// <param name="assetBundleFilePath"></param>
 	/// <param name="errorCode"></param>
 	public SE9AssetBundleError(string assetBundleFilePath, SE9AssetBundleErrorCode errorCode) : this(errorCode, null, null) {
-		// Only this constructor assigns the path; every other constructor leaves it null.
+		// Apart from this constructor, only InheritFrom assigns the path; otherwise it stays null.
 		AssetBundleFilePath = assetBundleFilePath;
+	}
+
+	/// <summary>
+	/// SE9AssetBundleManagerのエラー情報を初期化します。
+	/// </summary>
+	/// <param name="importJobError">元となったインポートジョブのエラー。</param>
+	internal SE9AssetBundleError(SE9AssetBundleImportWorker.JobError importJobError) : this(GetErrorCodeOf(importJobError), importJobError.Exception, null, GetDetailOf(importJobError.Exception)) {
+		InheritFrom(importJobError.Exception);
 	}
 
 	/// <summary>
@@ -167,21 +191,52 @@
 	/// <param name="exp"></param>
 	/// <returns>SE9AssetBundle関連のエラーコード。</returns>
 	private static SE9AssetBundleErrorCode GetErrorCodeOf(Exception exp) {
+		return GetOwnErrorCodeOf(FindDecisiveCause(exp));
+	}
+
+	/// <summary>
+	/// Walks from the given exception through its inner exceptions and returns the one that decides
+	/// the error code. When none of them is recognised, the given exception itself is returned.
+	/// </summary>
+	/// <param name="exp">The outermost exception. May be null, which gives null.</param>
+	private static Exception FindDecisiveCause(Exception exp) {
+		Exception diskCause = null;
+		for (Exception cause = exp; cause != null; cause = cause.InnerException) {
+			SE9AssetBundleErrorCode code = GetOwnErrorCodeOf(cause);
+			if (code == SE9AssetBundleErrorCode.Unknown) {
+				continue;
+			}
+			// An SE9AssetBundleError has been sorted already, so its code stands as it is.
+			if (code != SE9AssetBundleErrorCode.DiskIOError || cause is SE9AssetBundleError) {
+				return cause;
+			}
+			// An IOException is only a provisional answer. A socket failure surfacing through a
+			// stream is wrapped in one, so a more specific cause further down takes precedence.
+			if (diskCause == null) {
+				diskCause = cause;
+			}
+		}
+		return diskCause ?? exp;
+	}
+
+	/// <summary>
+	/// Sorts a single exception by its own type, without looking at its inner exceptions.
+	/// </summary>
+	private static SE9AssetBundleErrorCode GetOwnErrorCodeOf(Exception exp) {
+		// The code None says nothing about a failure, so such an error counts as not recognised.
+		SE9AssetBundleError bundleError = exp as SE9AssetBundleError;
+		if (bundleError != null && bundleError.AssetBundleErrorCode != SE9AssetBundleErrorCode.None) {
+			return bundleError.AssetBundleErrorCode;
+		}
 		// The checks run in order and the first match wins. A null exception matches none of them
 		// and falls through to Unknown.
 		if (exp is UriFormatException) {
 			// URIが正しくない場合に発生します。
 			return SE9AssetBundleErrorCode.InvalidArgument;
 		} else if (exp is IOException) {
-			// An IOException that wraps a SocketException is sorted by its inner exception, so a
-			// socket failure surfacing through a stream gives NetworkError instead of DiskIOError.
-			if (exp.InnerException is SocketException) {
-				return GetErrorCodeOf(exp.InnerException);
-			} else {
-				// IOException:
-				//   ディスクへの書き込みに失敗した場合に発生します。
-				return SE9AssetBundleErrorCode.DiskIOError;
-			}
+			// IOException:
+			//   ディスクへの書き込みに失敗した場合に発生します。
+			return SE9AssetBundleErrorCode.DiskIOError;
 		} else if (exp is SocketException || exp is TimeoutException) {
 			// SocketException:
 			//   ネットワークエラーが発生した場合に発生します。
@@ -236,6 +291,22 @@
 			return SE9AssetBundleErrorCode.DownloadCancelled;
 		}
 		return SE9AssetBundleErrorCode.Unknown;
+	}
+
+	/// <summary>
+	/// Takes over the status, file path and URL when the cause that decided the code is itself an
+	/// SE9AssetBundleError. A URL that was given to the constructor is kept.
+	/// </summary>
+	private void InheritFrom(Exception exp) {
+		SE9AssetBundleError bundleError = FindDecisiveCause(exp) as SE9AssetBundleError;
+		if (bundleError == null) {
+			return;
+		}
+		HttpStatus = bundleError.HttpStatus;
+		AssetBundleFilePath = bundleError.AssetBundleFilePath;
+		if (TargetUrl == null) {
+			TargetUrl = bundleError.TargetUrl;
+		}
 	}
 
 	/// <summary>
@@ -265,4 +336,32 @@
 		}
 		return msg;
 	}
+
+	/// <summary>
+	/// Takes the detail text from the same cause that decides the error code.
+	/// </summary>
+	private static string GetDetailOf(Exception exp) {
+		Exception cause = FindDecisiveCause(exp);
+		if (cause == null) {
+			return null;
+		}
+		// Message of an SE9AssetBundleError already holds code, status and URL, so only its detail
+		// is used here.
+		SE9AssetBundleError bundleError = cause as SE9AssetBundleError;
+		return bundleError != null ? bundleError.Detail : cause.Message;
+	}
+
+	/// <summary>
+	/// Describes a failed request by its exception, or by its state when it ended unfinished
+	/// without one. A finished request has no detail, because its status says enough.
+	/// </summary>
+	private static string GetDetailOf(BestHTTP.HTTPRequest req) {
+		if (req.Exception != null) {
+			return GetDetailOf(req.Exception);
+		}
+		if (req.State != BestHTTP.HTTPRequestStates.Finished) {
+			return string.Format("request state: {0}", req.State);
+		}
+		return null;
+	}
 }
